The menu spotlights can swing past the angles they are meant to stop at. When the sweep crosses its limit, the angle keeps the whole step it just took and is drawn there, so each turn overshoots a little. A slow frame, such as the first one after the menu loads, can overshoot by several degrees. The random start angle can also lie beyond the first limit and gets drawn there. The lights should turn around exactly at their limits, and keep moving smoothly and mirrored, whatever the frame time is.

Right now Update adds mSpeed * Time.deltaTime to mRot and only then compares mRot with mRotLimit. When the comparison shows the limit was passed, it flips mMode and calls refreshData for a new speed and limit. It does not touch mRot, and the rotation lines below the if/else apply that value straight to both lights. So on every turning frame the drawn angle lies past the limit by however far that frame's step went beyond it. The next frame then starts moving back from that point, not from the limit.

Take mRot at 34, Increment, mSpeed 25, mRotLimit 35 and a frame of 0.1 seconds. The step gives 36.5. That is above 35, so the mode flips and refreshData picks a negative speed, say -22. Both lights are still drawn at 36.5 and -36.5. The overshoot grows with frame time. A slow frame of a third of a second at a speed of 30 can put the light up to ten degrees beyond its limit. Because the limits are randomised near the ends of the intended range (30 to 40 on one side, -50 to -70 on the other by default), ten degrees is noticeable.

Awake has a related case. It picks a start angle from -45 to 45 and a random direction. With Increment, the limit is drawn from mRotDownMax, 30 to 40 by default. A start of 45 with a limit of 32 is already past the limit. The first Update draws about 45.5 before turning, well outside the range the inspector values describe. On the Decrement side the default start range cannot reach below -50, so only the Increment side is affected by default.

The fix I want is to treat the limit as a turning point inside the frame, not as a check after it. Moving for dt seconds should stop at the limit if it would pass it. Then the direction flips, refreshData runs, and the time not yet spent moves the angle the new way at the new speed. The time to reach the limit is (mRotLimit - mRot) / mSpeed. Since the limit was passed this frame, that value is smaller than dt, and the difference is what is left to spend. For the example above, it gives 1 / 25 = 0.04 seconds to reach 35. 0.06 seconds remain, so the angle ends at 35 - 22 * 0.06 = 33.68. It never shows anything above 35, and the motion is continuous.

Simply clamping mRot to mRotLimit when it is crossed is the obvious smaller fix. It would keep the lights in range but throw away the rest of the frame, so the light would hang at the limit for part of a frame on every turn. Reflecting the overshoot distance without converting it to time would also be wrong, because refreshData changes the speed at every turn. Spending leftover time respects the new speed. I also keep mirroring as it is. There is still one angle, and the right light still gets -mRot.

In theory a very long frame can carry the angle to the next limit too. So I put the step in a small helper that returns the unused time, and Update calls it in a loop while time remains. The loop is capped at a few turns per frame with a named constant, so a huge frame or odd inspector values cannot keep it spinning, and any time left over after the cap is dropped. At the default speeds of 20 to 30 degrees per second and a swing of at least 60 degrees, one turn per frame is already more than normal frames need.

The start angle is handled by the same helper and needs no separate code in Awake. If mRot is already past the limit, the computed time to reach it is negative. I clamp that to zero, so the angle snaps to the limit, flips, and spends the whole frame moving back. This happens in the first Update, before the lights have ever been given mRot, so no jump is seen. For a start of 45 with a limit of 32, the first drawn angle becomes 32 minus one frame's step instead of about 45.5. A zero speed, which only odd inspector values could produce, gives a time of negative infinity for that case. The clamp then turns it into zero and mRot is left on the limit rather than NaN.

Some things stay as they are. A frame with zero deltaTime does not run the loop at all, so nothing moves, which matches the old behaviour. refreshData, the inspector fields and the public mSpotlightL and mSpotlightR members are unchanged, so the menu code that creates the component and assigns the two sprite transforms still works. I also correct the header comment, which says the direction flips each time the angle passes its limit, and extend the Awake comment to say what happens to a start angle beyond the first limit.

A test should pin down that, for a sequence of frame times that includes long ones, mRot never leaves the range between the current limits. It should check the example above (34, speed 25, limit 35, frame 0.1) ends at 35 plus the new speed times 0.06. It should also check that a start of 45 under Increment with a limit of 32 never yields an angle above 32.

@@ -1,8 +1,9 @@
 /*
  * Sweeps two spotlights back and forth as mirror images. A single angle, mRot, is advanced each
  * frame and applied to the left light, and its negation to the right. Mode records the sweep
- * direction. Each time the angle passes its current limit, the direction flips and refreshData
- * picks a new random speed and limit for the new direction.
+ * direction. When a frame's step would carry the angle past its current limit, the angle stops at
+ * the limit, the direction flips, refreshData picks a new random speed and limit, and the rest of
+ * the frame's time is spent moving the new way, so the angle never leaves its limits.
  */
 using System;
 using UnityEngine;
@@ -30,10 +31,14 @@
 
     Mode mMode = Mode.Increment;
 
+    // Most turns the sweep may make within a single frame; time beyond that is dropped.
+    const int MaxTurnsPerFrame = 4;
+
     void Awake()
     {
         // Integer Random.Range excludes its maximum, so the start angle is -45 to 45 degrees; the
-        // next line picks direction 0 or 1.
+        // next line picks direction 0 or 1. A start angle beyond the first limit is brought back to
+        // that limit by the first Update, before the lights are ever rotated.
         mRot = UnityEngine.Random.Range(0, 91) - 45;
         mMode = (Mode)UnityEngine.Random.Range( 0, 2 );
 
@@ -58,26 +63,40 @@
 
     void Update () 
     {
-        mRot += mSpeed * Time.deltaTime;
+        float remaining = Time.deltaTime;
 
-        if( mMode == Mode.Increment )
+        // A long frame can carry the sweep to more than one limit; each pass spends the time up to
+        // the next limit and turns around there.
+        for( int i = 0; i < MaxTurnsPerFrame && remaining > 0f; ++i )
         {
-            if( mRot > mRotLimit )
-            {
-                mMode = Mode.Decrement;
-                refreshData( mMode );
-            }
-        }
-        else
-        {
-            if( mRot < mRotLimit )
-            {
-                mMode = Mode.Increment;
-                refreshData( mMode );
-            }
+            remaining = advance( remaining );
         }
 
         mSpotlightL.localRotation = Quaternion.Euler( 0, 0, mRot );
         mSpotlightR.localRotation = Quaternion.Euler( 0, 0, -mRot );
     }
+
+    // Moves the angle for dt seconds in the current direction. If that would pass mRotLimit, the
+    // angle stops on the limit, the direction flips and the unused part of dt is returned.
+    float advance( float dt )
+    {
+        float next = mRot + mSpeed * dt;
+        bool passed = ( mMode == Mode.Increment ) ? next > mRotLimit : next < mRotLimit;
+
+        if( !passed )
+        {
+            mRot = next;
+            return 0f;
+        }
+
+        // Time taken to reach the limit. It is zero when the angle already lies beyond it, which
+        // normally happens only for the start angle picked in Awake.
+        float used = Mathf.Max( 0f, ( mRotLimit - mRot ) / mSpeed );
+
+        mRot = mRotLimit;
+        mMode = ( mMode == Mode.Increment ) ? Mode.Decrement : Mode.Increment;
+        refreshData( mMode );
+
+        return dt - used;
+    }
 }
